An operation can be declared once as a base and again as a redefinition. All this type offers for comparing the two sets is a yes or no on whether a method name is present. Anyone who needs the effective operations has to pair and complete them by hand. Callers should be able to get one combined list from a base set and a redefining set: redefinitions win, unset titles, tooltips and dependencies fall back to the base, and base order is kept. The inputs must stay untouched, and existing presence checks and the XML format must not change.

What the type can say today about two sets of operations is very little. Contains walks an array, compares nomeMetodo without regard to case, and returns true at the first match. It throws away the operation it has just found, so a caller who learns that a redefinition exists still has to search again to reach it.

The data itself suggests that more is needed. Each operation has an isRidefinito attribute with a default of false, along with a title identifier, a tooltip identifier, dependencies and two placement flags. An attribute of that name probably means that an operation can stand in for another of the same method. Nothing in the type says what happens to the remaining values when it does.

The arrays are in real use: the field metadata keeps a private array of operations, and another metadata type exposes one through a property named Operazione. Whether some consumer already combines two such arrays by hand still has to be checked. If one does, it probably carries its own idea of fallback, which is a good reason to state the rule once, beside the attributes it concerns.

I want a static method, Unisci, that takes the base array and the redefining array and returns a new array. Static fits because Contains already works that way on arrays of this type. The pairing key is nomeMetodo, the same one Contains uses, so the two can never disagree about whether two operations are the same. To guarantee that, I move the search into a private Trova that returns the operation or null, and let Contains ask whether the result is not null.

The comparison stays on StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would arguably suit method names better, since some cultures fold letters such as I differently. Switching would change what Contains answers in those cultures, though, and that is a separate decision. The new method follows the existing rule instead of introducing a second one.

The fallback rule differs by kind of value. For idTitolo and idTooltip, a null or empty string in the redefinition means nothing was said, so the base value is used. For Dipendenza, null and an empty array are treated alike, and the base dependencies remain. A redefinition with at least one dependency replaces the whole set; merging element by element would need an identity for dependencies, and I have no sound basis for choosing one here.

The flags isInContesto and isInMenu are the awkward case. Both have a default of false, so an explicit false and an absent attribute look the same once loaded. Combining the two sides with a logical or would make it impossible for a redefinition to take an operation out of the menu. I therefore let the redefinition decide both flags outright. The cost is that a redefinition has to repeat a true it wants to keep, and the comments on those properties must say so, because it is the one point where silence does not mean inheritance.

Take a base with Salva, having idTitolo T1, idTooltip H1 and isInMenu true, followed by a plain Elimina. The redefining array has salva with idTitolo T2 and isInContesto true, then Stampa. Under the present code the most I can obtain is that Contains returns true for salva against the base and false for Stampa. With the new method I get three operations: Salva with T2, H1, isInContesto true, isInMenu false and isRidefinito true, then Elimina, then Stampa.

That example also fixes two smaller choices. The combined operation keeps the base spelling of nomeMetodo, Salva and not salva, because the base is the declaration being redefined. Order follows the base, with operations known only to the redefining array placed after it in their own order, so a menu built from the result does not reshuffle merely because one entry is redefined.

A second input covers duplicates. With an empty base and a redefining array holding Stampa with title A and then stampa with title B, Contains today answers true for either name and offers no way to tell which one counts. The new method returns a single operation, the one with title A, because each candidate for the tail is checked against what the result already holds. Duplicates inside the base are not collapsed; each is paired with the same first redefinition, since cleaning up the base is not part of the job.

Missing arrays are natural here, because an element with no operations probably leaves its array null. Both parameters treat null as an empty set, so two nulls give an empty array. A null entry inside an array is different: Contains fails on one today when it reads nomeMetodo, and both the shared search and the new method fail in the same way. Two operations without any nomeMetodo match each other, as they already do in Contains.

The inputs have to survive unchanged, since metadata objects are probably held for a long time and shared. Only a redefined pair produces a new object, built by a private RidefinisciCon; everything else in the result is the same instance that came in. The dependency array of a combined operation is also the one from its source, not a copy, so a caller who writes into it reaches the source as well. I accept that, because copying elements goes further than this feature needs.

The class is serialised, so I avoid adding any state to it. Static and private methods do not take part in XML serialisation, and the attributes on the existing properties remain as they are. The one thing a caller may notice when writing out a combined operation is isRidefinito set to true, which is accurate for such an object. Setting it on the source objects instead would leak the result of a combination into metadata that may be saved later.

Tests should pin the Salva example in full, including the base spelling, the inherited H1 and the false isInMenu. They should also cover null on either side and on both, an empty dependency array falling back to the base, the first of two duplicate redefinitions winning, and the source objects keeping their own isRidefinito after the call. For Contains, a match that differs only in case and a plain miss are enough to show that sharing the search leaves its answers alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 		
 		private bool isRidefinitoField;
 		
+		/// <summary>
+		/// Dipendenze dell'operazione.
+		/// Una ridefinizione che non ne indica eredita tutte quelle dell'operazione di base
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("Dipendenza")]
 		public MetaFUIDipendenza[] Dipendenza {
 			get {
@@ -33,6 +38,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Nome del metodo dell'operazione.
+		/// Accoppia, senza distinguere maiuscole e minuscole, una ridefinizione con la sua operazione di base
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string nomeMetodo {
 			get {
@@ -43,6 +52,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indica se l'operazione è nel contesto.
+		/// Non viene ereditato: in una ridefinizione l'assenza equivale a false
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		[System.ComponentModel.DefaultValueAttribute(false)]
 		public bool isInContesto {
@@ -54,6 +67,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indica se l'operazione è nel menu.
+		/// Non viene ereditato: in una ridefinizione l'assenza equivale a false
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		[System.ComponentModel.DefaultValueAttribute(false)]
 		public bool isInMenu {
@@ -65,6 +82,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indica se l'operazione è ridefinita.
+		/// Vale sempre true per le operazioni ottenute unendo una base con la sua ridefinizione
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		[System.ComponentModel.DefaultValueAttribute(false)]
 		public bool isRidefinito {
@@ -77,7 +98,8 @@
 		}
 
         /// <summary>
-        /// Identificativo del tooltip dell'operazione decritto in MetaFUITooltip
+        /// Identificativo del tooltip dell'operazione decritto in MetaFUITooltip.
+        /// Se manca in una ridefinizione viene ereditato dall'operazione di base
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string idTooltip
@@ -87,7 +109,8 @@
         }
 
         /// <summary>
-        /// Identificativo del titolo dell'operazione decritto in MetaFUITooltip
+        /// Identificativo del titolo dell'operazione decritto in MetaFUITooltip.
+        /// Se manca in una ridefinizione viene ereditato dall'operazione di base
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string idTitolo
@@ -107,14 +130,51 @@
                 return false;
             }
 
+            return Trova(metaOperazioni, metaOperazione.nomeMetodo) != null;
+        }
+
+        /// <summary>
+        /// Unisce le operazioni di base con quelle che le ridefiniscono, accoppiandole per nomeMetodo
+        /// </summary>
+        /// <remarks>
+        /// Le operazioni di base mantengono il loro ordine, quelle presenti solo tra le ridefinizioni seguono in coda.
+        /// A parità di nomeMetodo vale la prima ridefinizione.
+        /// Gli array e le operazioni ricevuti non vengono modificati; un array null equivale a un array vuoto.
+        /// </remarks>
+        public static MetaFUIOperazione[] Unisci(MetaFUIOperazione[] operazioniBase, MetaFUIOperazione[] ridefinizioni)
+        {
+            operazioniBase = operazioniBase ?? new MetaFUIOperazione[0];
+            ridefinizioni = ridefinizioni ?? new MetaFUIOperazione[0];
+
+            var risultato = new List<MetaFUIOperazione>();
+            foreach (var operazioneBase in operazioniBase)
+            {
+                var trovata = Trova(ridefinizioni, operazioneBase.nomeMetodo);
+                risultato.Add(trovata == null ? operazioneBase : operazioneBase.RidefinisciCon(trovata));
+            }
+            foreach (var ridefinizione in ridefinizioni)
+            {
+                if (Trova(risultato, ridefinizione.nomeMetodo) == null)
+                {
+                    risultato.Add(ridefinizione);
+                }
+            }
+            return risultato.ToArray();
+        }
+
+        /// <summary>
+        /// Restituisce la prima operazione con il nomeMetodo indicato, null se non esiste
+        /// </summary>
+        private static MetaFUIOperazione Trova(IEnumerable<MetaFUIOperazione> metaOperazioni, string nomeMetodo)
+        {
             foreach (var op in metaOperazioni)
             {
-                if (String.Equals(op.nomeMetodo, metaOperazione.nomeMetodo, StringComparison.CurrentCultureIgnoreCase))
+                if (String.Equals(op.nomeMetodo, nomeMetodo, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return true;
+                    return op;
                 }
             }
-            return false;
+            return null;
         }
 
         public static string GetNome(string nomeOperazione, params string[] nomiElementiFUI)
@@ -147,5 +207,24 @@
 
             return nomeOperazioneFUI;
         }
+
+        /// <summary>
+        /// Restituisce una nuova operazione con i dati della ridefinizione, completati con quelli di questa operazione
+        /// </summary>
+        private MetaFUIOperazione RidefinisciCon(MetaFUIOperazione ridefinizione)
+        {
+            bool haDipendenze = ridefinizione.Dipendenza != null && ridefinizione.Dipendenza.Length > 0;
+
+            return new MetaFUIOperazione
+            {
+                nomeMetodo = this.nomeMetodo,
+                Dipendenza = haDipendenze ? ridefinizione.Dipendenza : this.Dipendenza,
+                isInContesto = ridefinizione.isInContesto,
+                isInMenu = ridefinizione.isInMenu,
+                isRidefinito = true,
+                idTooltip = string.IsNullOrEmpty(ridefinizione.idTooltip) ? this.idTooltip : ridefinizione.idTooltip,
+                idTitolo = string.IsNullOrEmpty(ridefinizione.idTitolo) ? this.idTitolo : ridefinizione.idTitolo
+            };
+        }
     }
 }
